The mission screen can open its reward popup and hero detail, but nothing can close them again. There is nothing for their close buttons to call. The popup keeps the last claim's rewards in its lists and amounts. Both panels stay open when the screen is hidden and reopened.

Showing a second hero while the detail is open also overwrites the first, so one of them is never seen.

The screen should support dismissing each panel and should forget a claim's rewards once its popup closes. Heroes granted together should be shown one after another. Hiding the screen should leave both panels closed.

Today the screen has two ways to open something and none to close it. CheckReward builds one line per entry of rewardList, using diaryMoney, diaryPoint and diaryStone for the amounts and rewardHeroList for hero names. It writes that text into the popup's Label child and activates m_RewardPopup. ShowHeroDetail fills Label_Name, Sprite_Property and the Sp head texture from the PetAttrRow of the given id and activates m_HeroDetail. OnEnable and OnDisable only forward to m_Page.OnEnter and m_Page.OnLeave. Nothing in the screen ever calls SetActive(false) on either panel, and nothing in it ever empties the reward state.

That has three visible consequences. A close button on either panel has no method on the screen to call, so each page would have to reach into the panels itself. The reward lists and amounts outlive the popup they fed, so stale entries stay in public fields that any later CheckReward would read. The login page clears the lists before it fills them, but nothing else guarantees that. If the screen is hidden while a panel is open, that panel is still active the next time the screen appears.

The hero detail has a second problem. ShowHeroDetail simply overwrites the three child widgets. Take a claim that grants two heroes, with ShowHeroDetail(101) followed by ShowHeroDetail(102). Today the detail ends up showing 102 and 101 is never shown. rewardHeroList can hold several heroes, so this is a real case and not a hypothetical one.

I want a small queue of waiting hero ids on the screen itself. If ShowHeroDetail is called while m_HeroDetail is already active, the id goes into the queue and the call returns without touching the widgets. A new public CloseHeroDetail hides the panel and, if the queue is not empty, dequeues the next id and shows it. With the example above, the detail shows 101 and 102 waits. The first close shows 102, and the second close hides the panel and leaves the queue empty. Queue comes from System.Collections.Generic, which is already imported, so no new using is needed.

I considered letting the page pass a whole list of heroes to the detail. That would change how callers use ShowHeroDetail, and the login page calls it with a single id today. The queue keeps that call exactly as it is: with the panel inactive, the single call fills the widgets and activates it just as before. Whatever checks m_HeroDetail.activeSelf after a login claim still sees true. The panel starts inactive, so the first call never queues.

For the popup, a public CloseReward hides m_RewardPopup and resets the claim: it clears rewardList and rewardHeroList and sets the three diary amounts back to 0. I leave tActiveIdD alone. It records which sign-in day was claimed, and the page probably still reads it after the popup is gone, so it is not part of the popup's content. CloseReward does not touch the hero detail. The two panels are opened independently today, and closing one should not silently close the other. Both close methods are meant to be wired to the panels' buttons, and both are safe to call when their panel is already hidden.

OnDisable keeps calling m_Page.OnLeave first, so a page still sees the current rewards while it leaves. After that it clears the hero queue, deactivates m_HeroDetail directly rather than through CloseHeroDetail, and calls CloseReward. Going through CloseHeroDetail would pop the next waiting hero and reopen the panel while the screen is going away. Clearing the queue first means a reopened screen never resumes showing heroes from an earlier claim. OnEnable is unchanged.

Because hiding the screen now closes the panels, the class summary needs to say so. It also needs to mention that the panels can be dismissed and that heroes queue. ShowHeroDetail gets a summary describing the queueing, since its behaviour when the panel is already open differs from today.

The tests should cover several cases. Calling ShowHeroDetail twice and then CloseHeroDetail once should leave the detail active with the second hero's name in Label_Name. A second CloseHeroDetail should leave it inactive. After CheckReward followed by CloseReward, the popup should be inactive, rewardList and rewardHeroList should be empty, and the three amounts should be 0, while tActiveIdD keeps its value. Disabling the screen with both panels open and a hero waiting should leave both panels inactive. Re-enabling it and calling ShowHeroDetail should show that hero immediately rather than an old one. The existing login expectation that both panels are active right after the claim must keep holding.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The mission screen: it enters its page when shown and leaves it when hidden, shows the reward
-/// popup for what a page just granted, and a hero's detail.
+/// The mission screen: it enters its page when shown and leaves it when hidden, closing both
+/// panels then. It shows the reward popup for what a page just granted and a hero's detail,
+/// one hero after another when several are shown together, and closes each panel on request.
 /// </summary>
 public class Mission : MonoBehaviour
 {
@@ -30,6 +31,11 @@
     /// </summary>
     public int tActiveIdD;
 
+    /// <summary>
+    /// Heroes waiting for the hero detail while it shows another one.
+    /// </summary>
+    private Queue<int> pendingHeroIds = new Queue<int>();
+
     void OnEnable()
     {
         m_Page.OnEnter(this);
@@ -38,6 +44,9 @@
     void OnDisable()
     {
         m_Page.OnLeave(this);
+        pendingHeroIds.Clear();
+        m_HeroDetail.SetActive(false);
+        CloseReward();
     }
 
     /// <summary>
@@ -74,12 +83,47 @@
         m_RewardPopup.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the reward popup and forgets what it listed, so the next claim starts empty.
+    /// Meant for the popup's close button.
+    /// </summary>
+    public void CloseReward()
+    {
+        m_RewardPopup.SetActive(false);
+        rewardList.Clear();
+        rewardHeroList.Clear();
+        diaryMoney = 0;
+        diaryPoint = 0;
+        diaryStone = 0;
+    }
+
+    /// <summary>
+    /// Shows the detail of a hero, or queues it while the detail shows another one.
+    /// </summary>
     public void ShowHeroDetail(int heroId)
     {
+        if (m_HeroDetail.activeSelf)
+        {
+            pendingHeroIds.Enqueue(heroId);
+            return;
+        }
         PetAttrRow row = Game.DataTable.GetPetAttrById(heroId);
         m_HeroDetail.transform.FindChild("Label_Name").GetComponent<UILabel>().text = Game.Globalization.ParseString(row.MonsterName);
         m_HeroDetail.transform.FindChild("Sprite_Property").GetComponent<UISprite>().spriteName = GameUtility.GetCharacterPropertySprite((CharacterProperty)row.Property);
         Game.Resource.SetHeadTexture(m_HeroDetail.transform.FindChild("Sp").GetComponent<UITexture>(), heroId);
         m_HeroDetail.SetActive(true);
     }
+
+    /// <summary>
+    /// Hides the hero detail, then shows the next hero waiting for it, if any.
+    /// Meant for the detail's close button.
+    /// </summary>
+    public void CloseHeroDetail()
+    {
+        m_HeroDetail.SetActive(false);
+        if (pendingHeroIds.Count > 0)
+        {
+            ShowHeroDetail(pendingHeroIds.Dequeue());
+        }
+    }
 }
